The pause menu only answers to taps and touches, apart from Escape and the back button. A desktop player at a keyboard cannot change a volume, switch speed, toggle fullscreen, restart or quit without reaching for the pointer, and Escape does nothing on the yes/no question. Make the whole pause menu usable with the arrow keys and Enter, with a visible mark on the chosen entry. The question should start on No for keyboard players, and Escape should answer No. Touch play must stay as it is, with no mark until an arrow key is pressed.

Every entry of the menu is driven by an array of touch positions. Restart, Quit, fullscreen and speed each ask IsButtonClicked with MultiTouchTapArray, Yes and No ask it with MultiTouchTouchArray, and the two volumes go through UpdateOption. The only key read beside them is Escape, on the Resume line. A fullscreen toggle suggests a desktop audience, so a keyboard player who can leave the menu but do nothing else in it is a real gap.

The confirmation is slightly worse. The lines for No accept a touch or BackbuttonPressed, and Escape is absent there. So Escape resumes from the main rows yet is not read as an answer once Quit or Restart has asked its question, unless something elsewhere maps Escape onto the back button flag, which I would have to check.

What is missing is a notion of a current entry. I add one value, mSelectedRow, of a small private enum that lists the rows in their order on screen plus YES, NO and NONE. One value is enough because the main rows and the answers are never active together, and it makes it impossible for a main row and an answer to be chosen at once.

NONE matters for touch players. SetUpPausScreen already resets the flags for each pause, so the selection goes back to NONE there too. With NONE, Enter matches no row and no mark is drawn, so someone who never presses an arrow key gets the same menu as today. The first press of up or down lands on Resume, whichever direction it was.

Moving has to respect that two rows are optional. The speed button is used only behind useNewSpeedUpModifier, and the restart button only behind RestartButtonIsDisabled. MoveSelection therefore steps and wraps until IsRowAvailable says yes. Resume is always available, so the loop always ends. With restart disabled, down from fullscreen goes to Quit, and Enter can never reach a restart button that was not created.

For pressing, I could write a separate keyboard handler that repeats what each button does. I prefer to join the key to the existing condition, so that Enter on Quit runs the same block as a tap on Quit: the same sound, BeginLerp and message box. That keeps BeginLerp right for the PVP pause screen, which reads it. The touch call stays first in each condition, so it still runs every frame exactly as before.

Volumes need more than a press. UpdateOption reports LEFT or RIGHT when a touch changes the step, and the blocks below turn the step into a volume. StepSelectedVolume changes mCurrentValue by one mStepValue and returns true only if the result stays within mMinLimit and mMaxLimit, so the same block applies it. Take SFX at step 7: pressing the right arrow today does nothing and the volume stays put, while with the row selected it becomes step 8 and SFXVolume is set to 0.8. At step 10 the candidate is 11, which is past the limit of 10, so nothing changes and no sound plays.

The question should not be a trap for a quick double Enter. When Quit or Restart is pressed while a selection exists, the selection moves to NO. Take Quit selected and Enter pressed twice: today neither press does anything; with the new lines the first opens the question and the second, once the answers are live, cancels it. Quitting takes a deliberate left arrow before Enter. If the selection was NONE, it stays NONE, so a touch player sees no mark on the question either.

Changing the selection inside the Quit and Restart blocks also settles a same-frame hazard. Restart, fullscreen, Quit and Resume are all tested in one pass, and Enter remains true for the whole frame. Since only the selected row can match, and the selection has already become NO, a restart by key cannot run on into Quit or Resume.

After No, the player should return to where they were. The mIsNo line comes before mIsRestart is cleared, so I can still tell which question was open and restore RESTART or QUIT there. Escape joins No at the same point, with one condition: if Yes has just been taken in this frame, Escape is ignored, because the fade has already begun and cancelling would leave the screen in two answers at once.

Resume needs care of its own. While the buttons slide away, mIsButtonLearping is true but the main rows may still be read. If the selection survived, a second Enter would restart mScreenTimer and delay the unpause, and moving to Quit could open a question halfway through leaving. So Resume clears the selection, and UpdateSelection does nothing during the slide-out or while an answer is animating.

For the mark I considered adding characters to the titles, but that depends on which glyphs the font holds. PauseManager already draws small bars with a drop shadow through its inherited Draw, so I use the same call and put one bar on each side of the selected entry. PauseScreen only reports where. For real buttons that is GetPos; for the volume rows I use their layout positions, 200 and 300 at X 512, because GetPos is called only on the plain buttons here and I do not want to assume a TweakButton offers it.

The bars sit 150 units from the centre of the wide rows and 75 from Yes and No, which are narrower. They are drawn before the PVP overlay, so that overlay stays on top, and they are hidden whenever the menu is sliding out or an answer has been given. For Yes and No they also wait until mYesNoTimer has passed mYesNoLerpInDuration, so the mark does not appear before the answers do. The exact distances are a matter of looks and deserve a check on screen.

A test should pin down that a fresh pause has no mark and that Enter then does nothing; that down visits only available rows and wraps from Quit to Resume; that volume stops at 0 and 10; that Enter on Quit lands on No and Enter again returns to Quit with the game still paused; that left then Enter starts the fade; and that Escape on the question cancels rather than resumes. It should also confirm that Enter during the slide-out does not prolong it. Whether arrows or Enter are read elsewhere while the game is paused still has to be checked.

@@ -6,7 +6,9 @@
  * fullscreen, restart, quit and resume; Restart and Quit open a yes/no confirmation with a message
  * box, and Yes starts a screen fade toward a new game state. Resume slides the buttons away, and
  * the draw pass clears GamePaused once the slide-out time has passed. SetUpPausScreen must run on
- * each pause, since it resets the screen's flags, layout and volume steps.
+ * each pause, since it resets the screen's flags, layout and volume steps. The menu also works from
+ * the keyboard: up and down pick a row, left and right change a volume or pick an answer, and Enter
+ * presses the marked entry.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -139,11 +141,32 @@
 		}
 
 		/// <summary>
+		/// Draws one bar of the keyboard selection mark, with the same drop shadow as the pause
+		/// icon.
+		/// </summary>
+		void DrawSelectionBar(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, Vector2 position)
+		{
+			Vector2 barscale = new Vector2 (Game1.PixelScale * 0.75f, Game1.PixelScale * 1.5f);
+
+			Draw (pointspritebatchtoplayer,SpriteSheet, new Vector2 (position.X + 2f, position.Y + 2f), barscale, 0f, true, Game1.WhitePixelRect, 1f, Color.Black, new Vector2 (0.5f, 0.5f));
+			Draw (pointspritebatchtoplayer,SpriteSheet, position, barscale, 0f, true, Game1.WhitePixelRect, 1f, Color.White, new Vector2 (0.5f, 0.5f));
+		}
+
+		/// <summary>
 		/// The PVP overlay is drawn after the main pause screen so it appears on top.
 		/// </summary>
 		public void DrawPauseSCreen(ScreenFade screenFade, SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, Texture2D HUDSheet, SpriteFont GameFont, Player localplayer, int SelectedLocalPlayerID)
 		{
 			pausescreen.DrawPauseScreen (screenFade, pointspritebatchtoplayer, SpriteSheet, HUDSheet, GameFont);
+
+			// One bar on each side of the entry picked with the arrow keys, if there is one.
+			Vector2 markposition;
+			float sideoffset;
+			if (pausescreen.GetSelectionMark (out markposition, out sideoffset))
+			{
+				DrawSelectionBar (pointspritebatchtoplayer, SpriteSheet, new Vector2 (markposition.X - sideoffset, markposition.Y));
+				DrawSelectionBar (pointspritebatchtoplayer, SpriteSheet, new Vector2 (markposition.X + sideoffset, markposition.Y));
+			}
 
 			if (Game1.PVP_Active) {
 				pvppausescreen.DrawPVP_PauseSCreen (pointspritebatchtoplayer, GameFont, localplayer, SelectedLocalPlayerID);
@@ -194,6 +217,29 @@
 		bool mIsYes;
 		bool mIsNo;
 
+		/// <summary>
+		/// Entries the keyboard can select. RESUME to QUIT follow the order on screen, which
+		/// MoveSelection relies on.
+		/// </summary>
+		enum MENU_ROW
+		{
+			NONE,
+			RESUME,
+			SOUND,
+			MUSIC,
+			SPEED,
+			FULLSCREEN,
+			RESTART,
+			QUIT,
+			YES,
+			NO
+		}
+
+		/// <summary>
+		/// NONE until an arrow key is pressed, so touch players never see a selection mark.
+		/// </summary>
+		MENU_ROW mSelectedRow = MENU_ROW.NONE;
+
 		TweakButton mSoundFX;
 		TweakButton mMusicFX;
 		UIButton mQuitButton;
@@ -297,6 +343,7 @@
 			mIsQuit = false;
 			mIsRestart = false;
 			mScreenTimer = 10f;
+			mSelectedRow = MENU_ROW.NONE;
 
 			SetUpButtonsPositionAndLearper ();
 
@@ -338,12 +385,14 @@
 
 			mLerpText.UpdateLerp (DeltaTime);
 
+			UpdateSelection ();
+
 			// A press flips the flag only when SpeedMod is 1 (on) or 5 (off);
 			// GameSpeedModifier.UpdateSpeedMod then runs every frame, and the title shows x2 while
 			// the flag is set.
 			if (GameSpeedModifier.useNewSpeedUpModifier) {
 				speedUpButton.UpdateLerper (DeltaTime);
-				if (speedUpButton.IsButtonClicked (DeltaTime, MultiTouchTapArray)) {
+				if (speedUpButton.IsButtonClicked (DeltaTime, MultiTouchTapArray) || IsRowConfirmed (MENU_ROW.SPEED)) {
 					Game1.PlaySpecificSoundEffect (SoundEffectType.MenuBtn_MicroConfirm);
 
 					if (GameSpeedModifier.SpeedMod == 1) {
@@ -378,7 +427,7 @@
 
 					bool pressbutton = false;
 					// Yes and No read the touch array, while the main buttons read the tap array.
-					pressbutton = mYes.IsButtonClicked (DeltaTime, MultiTouchTouchArray);
+					pressbutton = mYes.IsButtonClicked (DeltaTime, MultiTouchTouchArray) || IsRowConfirmed (MENU_ROW.YES);
 
 					if (pressbutton)
 					{
@@ -417,7 +466,13 @@
 						}
 					}
 
-					pressbutton = mNo.IsButtonClicked (DeltaTime, MultiTouchTouchArray);
+					pressbutton = mNo.IsButtonClicked (DeltaTime, MultiTouchTouchArray) || IsRowConfirmed (MENU_ROW.NO);
+
+					// Escape also answers No, unless Yes was taken in this same frame.
+					if (!mIsYes && UnityEngine.Input.GetKeyUp (UnityEngine.KeyCode.Escape))
+					{
+						pressbutton = true;
+					}
 
 					// The back button counts as No only while mNo's X is 0 or more; the flag is
 					// cleared below so it is not read again on a later frame.
@@ -442,6 +497,12 @@
 						mNo.LerpOffScreen ();
 
 						mIsNo = true;
+
+						// A keyboard player returns to the row that opened the question.
+						if (mSelectedRow != MENU_ROW.NONE)
+						{
+							mSelectedRow = mIsRestart ? MENU_ROW.RESTART : MENU_ROW.QUIT;
+						}
 
 						// Brings the main buttons back in while the message box leaves.
 						SetUpButtonsPositionAndLearper ();
@@ -518,14 +579,14 @@
 				// volume, so step 7 gives 0.7.
 				TweakButton.BUTTON_TYPE sfxoption = mSoundFX.UpdateOption (DeltaTime, MultiTouchTouchArray);
 
-				if (sfxoption == TweakButton.BUTTON_TYPE.LEFT || sfxoption == TweakButton.BUTTON_TYPE.RIGHT)
+				if (sfxoption == TweakButton.BUTTON_TYPE.LEFT || sfxoption == TweakButton.BUTTON_TYPE.RIGHT || StepSelectedVolume (MENU_ROW.SOUND, mSoundFX))
 				{
 					Game1.PlaySpecificSoundEffect (SoundEffectType.MoneySound);
 					Game1.SFXVolume = mSoundFX.GetCurrentValue () * 0.1f;
 				}
 
 				TweakButton.BUTTON_TYPE musicoption = mMusicFX.UpdateOption (DeltaTime, MultiTouchTouchArray);
-				if (musicoption == TweakButton.BUTTON_TYPE.LEFT || musicoption == TweakButton.BUTTON_TYPE.RIGHT)
+				if (musicoption == TweakButton.BUTTON_TYPE.LEFT || musicoption == TweakButton.BUTTON_TYPE.RIGHT || StepSelectedVolume (MENU_ROW.MUSIC, mMusicFX))
 				{
 					MusicManager.SetVolumeForOptions (mMusicFX.GetCurrentValue () * 0.1f);
 					Game1.MusicVolume = mMusicFX.GetCurrentValue () * 0.1f;
@@ -535,13 +596,14 @@
 
 				if (!RestartButtonIsDisabled)
 				{
-					pressbutton = mRestartButton.IsButtonClicked (DeltaTime, MultiTouchTapArray);
+					pressbutton = mRestartButton.IsButtonClicked (DeltaTime, MultiTouchTapArray) || IsRowConfirmed (MENU_ROW.RESTART);
 
 					if (pressbutton)
 					{
 						Game1.PlaySpecificSoundEffect (SoundEffectType.MenuBtn_MicroConfirm);
 
 						mIsRestart = true;
+						MoveSelectionToAnswers ();
 						mTutorialTimer = 0f;
 						mYesNoTimer = 0f;
 
@@ -624,7 +686,7 @@
 					}
 				}
 
-				if (mToggleFullscreenButton.IsButtonClicked (DeltaTime, MultiTouchTapArray))
+				if (mToggleFullscreenButton.IsButtonClicked (DeltaTime, MultiTouchTapArray) || IsRowConfirmed (MENU_ROW.FULLSCREEN))
 				{
 					// Looks up the Unity object named XNAEntry on each press and toggles
 					// fullscreen through its XNAEntry component.
@@ -633,12 +695,13 @@
 
 				// Quit follows the same steps as Restart but picks only the tower message or a
 				// general message, without checking captured enemies, and it also sets BeginLerp.
-				pressbutton = mQuitButton.IsButtonClicked (DeltaTime, MultiTouchTapArray);
+				pressbutton = mQuitButton.IsButtonClicked (DeltaTime, MultiTouchTapArray) || IsRowConfirmed (MENU_ROW.QUIT);
 				if (pressbutton)
 				{
 					Game1.PlaySpecificSoundEffect (SoundEffectType.MenuBtn_MicroCancel);
 					BeginLerp = true;
 					mIsQuit = true;
+					MoveSelectionToAnswers ();
 					mTutorialTimer = 0f;
 					mYesNoTimer = 0f;
 
@@ -706,7 +769,7 @@
 
 				// Resume also fires on the frame Escape is released, and on the back button while
 				// mResume's X is 0 or more.
-				pressbutton = mResume.IsButtonClicked (DeltaTime, MultiTouchTapArray) || UnityEngine.Input.GetKeyUp (UnityEngine.KeyCode.Escape);
+				pressbutton = mResume.IsButtonClicked (DeltaTime, MultiTouchTapArray) || IsRowConfirmed (MENU_ROW.RESUME) || UnityEngine.Input.GetKeyUp (UnityEngine.KeyCode.Escape);
 
 				if (localplayer.playerinput.BackbuttonPressed && mResume != null)
 				{
@@ -740,6 +803,9 @@
 					// mScreenDuration.
 					mIsButtonLearping = true;
 					mScreenTimer = 0f;
+
+					// Without a selection, Enter cannot press anything during the slide-out.
+					mSelectedRow = MENU_ROW.NONE;
 				}
 			}
 		}
@@ -806,6 +872,179 @@
 			{
 				screenFade.DrawFade (pointspritebatchtoplayer, SpriteSheet);
 			}
+		}
+
+		/// <summary>
+		/// Gives the centre of the selected entry and how far to each side its mark belongs.
+		/// Returns false when no mark should be drawn.
+		/// </summary>
+		public bool GetSelectionMark(out Vector2 position, out float sideOffset)
+		{
+			position = Vector2.Zero;
+			sideOffset = 150f;
+
+			if (mIsYes || mIsNo || mIsButtonLearping)
+			{
+				return false;
+			}
+
+			switch (mSelectedRow)
+			{
+			case MENU_ROW.RESUME:
+				position = GetButtonPosition (mResume);
+				return true;
+			case MENU_ROW.SOUND:
+				// The volume rows have the same place in every layout.
+				position = new Vector2 (512f, 200f);
+				return true;
+			case MENU_ROW.MUSIC:
+				position = new Vector2 (512f, 300f);
+				return true;
+			case MENU_ROW.SPEED:
+				position = GetButtonPosition (speedUpButton);
+				return true;
+			case MENU_ROW.FULLSCREEN:
+				position = GetButtonPosition (mToggleFullscreenButton);
+				return true;
+			case MENU_ROW.RESTART:
+				position = GetButtonPosition (mRestartButton);
+				return true;
+			case MENU_ROW.QUIT:
+				position = GetButtonPosition (mQuitButton);
+				return true;
+			case MENU_ROW.YES:
+			case MENU_ROW.NO:
+				// Yes and No are narrower, and are not drawn before their delay has passed.
+				position = GetButtonPosition (mSelectedRow == MENU_ROW.YES ? mYes : mNo);
+				sideOffset = 75f;
+				return mYesNoTimer > mYesNoLerpInDuration;
+			}
+
+			return false;
+		}
+
+		Vector2 GetButtonPosition(UIButton button)
+		{
+			return new Vector2 (button.GetPos ().X, button.GetPos ().Y);
+		}
+
+		/// <summary>
+		/// Reads the arrow keys: left and right pick Yes or No while a confirmation is pending,
+		/// otherwise up and down move through the rows. Nothing moves while buttons are leaving.
+		/// </summary>
+		void UpdateSelection()
+		{
+			if (mIsYes || mIsNo || mIsButtonLearping)
+			{
+				return;
+			}
+
+			if (mIsQuit || mIsRestart)
+			{
+				if (UnityEngine.Input.GetKeyDown (UnityEngine.KeyCode.LeftArrow))
+				{
+					mSelectedRow = MENU_ROW.YES;
+				}
+				else if (UnityEngine.Input.GetKeyDown (UnityEngine.KeyCode.RightArrow))
+				{
+					mSelectedRow = MENU_ROW.NO;
+				}
+			}
+			else if (UnityEngine.Input.GetKeyDown (UnityEngine.KeyCode.UpArrow))
+			{
+				MoveSelection (-1);
+			}
+			else if (UnityEngine.Input.GetKeyDown (UnityEngine.KeyCode.DownArrow))
+			{
+				MoveSelection (1);
+			}
+		}
+
+		/// <summary>
+		/// Steps to the next available row and wraps at both ends; the first move lands on Resume.
+		/// Resume is always available, so the loop always ends.
+		/// </summary>
+		void MoveSelection(int direction)
+		{
+			if (mSelectedRow == MENU_ROW.NONE)
+			{
+				mSelectedRow = MENU_ROW.RESUME;
+				return;
+			}
+
+			do
+			{
+				mSelectedRow += direction;
+
+				if (mSelectedRow > MENU_ROW.QUIT)
+				{
+					mSelectedRow = MENU_ROW.RESUME;
+				}
+				else if (mSelectedRow < MENU_ROW.RESUME)
+				{
+					mSelectedRow = MENU_ROW.QUIT;
+				}
+			} while (!IsRowAvailable (mSelectedRow));
+		}
+
+		bool IsRowAvailable(MENU_ROW row)
+		{
+			if (row == MENU_ROW.SPEED)
+			{
+				return GameSpeedModifier.useNewSpeedUpModifier;
+			}
+			if (row == MENU_ROW.RESTART)
+			{
+				return !RestartButtonIsDisabled;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Starts a keyboard player on No, so pressing Enter twice cannot quit or restart.
+		/// </summary>
+		void MoveSelectionToAnswers()
+		{
+			if (mSelectedRow != MENU_ROW.NONE)
+			{
+				mSelectedRow = MENU_ROW.NO;
+			}
+		}
+
+		bool IsRowConfirmed(MENU_ROW row)
+		{
+			return mSelectedRow == row && (UnityEngine.Input.GetKeyDown (UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown (UnityEngine.KeyCode.KeypadEnter));
+		}
+
+		/// <summary>
+		/// Moves the selected volume one step with left or right; returns true only when the step
+		/// changed.
+		/// </summary>
+		bool StepSelectedVolume(MENU_ROW row, TweakButton button)
+		{
+			if (mSelectedRow != row)
+			{
+				return false;
+			}
+
+			int direction = 0;
+			if (UnityEngine.Input.GetKeyDown (UnityEngine.KeyCode.LeftArrow))
+			{
+				direction = -1;
+			}
+			else if (UnityEngine.Input.GetKeyDown (UnityEngine.KeyCode.RightArrow))
+			{
+				direction = 1;
+			}
+
+			int value = (int)button.GetCurrentValue () + direction * (int)button.mStepValue;
+			if (direction == 0 || value < button.mMinLimit || value > button.mMaxLimit)
+			{
+				return false;
+			}
+
+			button.mCurrentValue = value;
+			return true;
 		}
 
 		/// <summary>
